Speech bubbles are laid out as if they were always drawn at their plain rect size. A bubble with a local scale other than one jumps when its pivot changes, and can hang over the screen's edge after the border check. A bubble larger than the screen is worse: which edge gets cut depends on where it started, and checking it again flips it to the other side. Lay bubbles out by the size they are drawn at, and hold an oversized one steadily against its quad's side of the screen, centred for middle quads. Unscaled bubbles that fit must land where they do today.

Both layout steps measure the bubble with t.rect, which is its size before its own scale. The positions they write, anchoredPosition and localPosition, are in the parent's space, where the bubble covers its rect multiplied by localScale. At a scale of one the two agree, which is why the arithmetic looks right. At any other scale GetSpeechAnchoring compensates a pivot change by the wrong distance, and CheckBorders compares edges that are not the drawn ones.

Take a rect 200 wide with a localScale.x of 1.5 and a pivot.x of 0.5, going to a left column. Changing the pivot to 0 calls for a shift of 150 to the left, because the drawn width is 300. The present line shifts by 100, so the bubble slides 50 to the right. With the drawn size the shift is 150 and the bubble stays put. The border check fails in the same way: on a screen 800 wide, with pivot.x 0 and pos.x 150, the present code computes a right edge of 350 and does nothing, while the drawn edge is at 450. The new code moves pos.x to 100, which puts the drawn edge exactly at 400.

The oversized case is a separate flaw in the same check. The if and else-if pairs assume that curing one edge cannot break the other, which holds only when the bubble fits. With an unscaled width of 1000 on the same screen, pivot.x 0 and pos.x -390, the left edge is inside and the right edge is at 610, so pos.x becomes -600 and the left 200 units are cut off. Run the check again and the left edge is now outside, so pos.x becomes -400; once more and it is back at -600. If the check is ever repeated on a bubble that stays up, it probably flickers between the two.

Something has to be cut when the bubble cannot fit, so I want a rule that does not depend on the starting position. CheckBorders already receives the quad and ignores it, and the quad is what decides the pivot: 0 for the left column or bottom row, 1 for the right or top, 0.5 between. I use that same value to choose the edge. A left quad keeps the left edge on the border, a right quad keeps the right, and a middle one is centred. The example then gives -400 from any start, and a second check changes nothing. I considered shrinking the bubble to fit, but that would alter its scale and the legibility of its text, which a position check should not do.

This makes the quad's pivot needed in two places, so the two conditional expressions move unchanged into a small helper instead of being repeated. The drawn size gets a helper too, so that anchoring and border checking cannot disagree about it. Horizontal and vertical checks are the same sum on different numbers, so one function returns the shift for one axis and CheckBorders calls it twice.

A mirrored bubble, with a negative scale on one axis, deserves care. The signed size is right for the pivot shift, since the pivot then runs the other way on screen. For the borders it means that the computed start is the high end, so the shift function sorts the two ends before comparing. Rotation stays outside this: neither step considers it today and I am not adding it.

The scale is read at the moment of layout. If some bubble is laid out while a pop-in animation still has it near zero, it will be measured small and may grow past an edge afterwards. Whether anything does that still has to be checked; such a bubble should be laid out at its final scale.

SpeechQuadrantSystem calls both methods with a RectTransform and a quad, and those signatures stay. Tests should pin the three examples above, a second border check that leaves an oversized bubble still, a middle quad that centres one, and a mirrored bubble. They should also pin unscaled bubbles that fit, including one exactly as wide as the screen, which still takes the ordinary edge comparisons.

@@ -14,12 +14,10 @@
     /// </summary>
     public void GetSpeechAnchoring(RectTransform t, SpeechQuadrantSystem.Quad q)
     {
-        float x = Column(q) == 0 ? 0f : Column(q) == 1 ? 0.5f : 1f;
-        float y = Row(q) == 1 ? 0f : Row(q) == 2 ? 0.5f : 1f;
-        Vector2 newPivot = new Vector2(x, y);
-        Vector2 delta = newPivot - t.pivot;
+        Vector2 newPivot = QuadPivot(q);
+        Vector2 shift = Vector2.Scale(newPivot - t.pivot, DrawnSize(t));
         t.pivot = newPivot;
-        t.anchoredPosition += new Vector2(delta.x * t.rect.width, delta.y * t.rect.height);
+        t.anchoredPosition += shift;
     }
 
     public void GetQuadInfo(RectTransform t, SpeechQuadrantSystem.Quad q)
@@ -36,24 +34,46 @@
     }
 
     /// <summary>
-    /// Moves the bubble back inside the screen when an edge sticks out; positions are from the
-    /// screen's centre.
+    /// Moves the bubble, at the size it is drawn, back inside the screen when an edge sticks out;
+    /// positions are from the screen's centre. A bubble too big to fit is held against the quad's
+    /// side of the screen, or centred in a middle column or row.
     /// </summary>
     public void CheckBorders(RectTransform t, SpeechQuadrantSystem.Quad q)
     {
         Vector2 half = SpeechQuadrantSystem.Instance.screenRes / 2f;
+        Vector2 size = DrawnSize(t);
+        Vector2 side = QuadPivot(q);
         Vector3 pos = t.localPosition;
-        float left = pos.x - t.pivot.x * t.rect.width;
-        float right = left + t.rect.width;
-        float bottom = pos.y - t.pivot.y * t.rect.height;
-        float top = bottom + t.rect.height;
 
-        if (left < -half.x) pos.x += -half.x - left;
-        else if (right > half.x) pos.x -= right - half.x;
-        if (bottom < -half.y) pos.y += -half.y - bottom;
-        else if (top > half.y) pos.y -= top - half.y;
+        pos.x += BorderShift(pos.x - t.pivot.x * size.x, size.x, half.x, side.x);
+        pos.y += BorderShift(pos.y - t.pivot.y * size.y, size.y, half.y, side.y);
 
         t.localPosition = pos;
+    }
+
+    // 0 for the left column or bottom row, 1 for the right or top, 0.5 between.
+    private static Vector2 QuadPivot(SpeechQuadrantSystem.Quad q)
+    {
+        float x = Column(q) == 0 ? 0f : Column(q) == 1 ? 0.5f : 1f;
+        float y = Row(q) == 1 ? 0f : Row(q) == 2 ? 0.5f : 1f;
+        return new Vector2(x, y);
+    }
+
+    // Size in the parent's space; negative on an axis where the bubble is mirrored.
+    private static Vector2 DrawnSize(RectTransform t)
+    {
+        return Vector2.Scale(t.rect.size, t.localScale);
+    }
+
+    // How far to move a span so that it lies between -half and half. One too long to fit is held
+    // at the low edge for side 0, at the high edge for side 1, and centred for 0.5.
+    private static float BorderShift(float start, float size, float half, float side)
+    {
+        float low = Mathf.Min(start, start + size);
+        float high = Mathf.Max(start, start + size);
+        if (high - low > half * 2f) return Mathf.Lerp(-half - low, half - high, side);
+        if (low < -half) return -half - low;
+        return high > half ? half - high : 0f;
     }
 
     // Columns A, B, C are 0, 1, 2; rows 1 to 3 count from the bottom.
